Choosing a profile photo answers "Can't read this image. Pick a JPEG or PNG." for every failure, even when the file can't be opened or the converted photo can't be written. The message should say which of the three went wrong, so nobody keeps picking other pictures for no reason.

Today SetMine runs everything inside one try block. That covers reading the source with File.ReadAllBytes, decoding with Image.FromStream, orienting, cropping and scaling, then writing me.jpg through Jpeg, File.Delete and File.Move. The single catch logs "avatar set" and always sets the "Image illisible / Can't read this image. Pick a JPEG or PNG." message. Only the decoding steps fit that message. A source file that was moved or locked after the dialog closed fails in File.ReadAllBytes. An existing me.jpg that is read-only, or a full disk, fails in Jpeg, File.Delete or File.Move. The user is told in both cases to choose a different format, and that can't help.

I am splitting the failures into three stages. The source read moves into its own small try, in front of the main one, with its own "can't open this file" message and an "avatar open" log entry. For the save stage I could catch by exception type, but that doesn't work well: Bitmap.Save reports write failures as a GDI+ ExternalException, and the decode and draw steps can throw GDI+ exceptions too. Instead a local flag, saving, is set just before Directory.CreateDirectory(Game.Root). Everything after that point is disk work, so the catch can choose between "couldn't save the photo" and the existing unreadable-image text. The log prefix follows the same split, "avatar save" or "avatar set".

Example: a source path whose file is deleted before the call. Today it gives "Can't read this image. Pick a JPEG or PNG."; afterwards it gives "Can't open this file." Second example: a valid 800x600 photo while me.jpg is read-only. File.Delete throws UnauthorizedAccessException after saving is true, so the message becomes "Couldn't save the photo." and not the unreadable-image text.

Nothing that works today changes. The 30 MB check still returns its own message, a junk file still fails in Image.FromStream with the unreadable-image text, and success still resets Mine and sets AvatarOp to 1. Tests should cover a nonexistent source path and a read-only me.jpg, checking that each returns false with the new error text.

@@ -100,8 +100,15 @@
     // respecté (photos de téléphone à l'envers sinon), le fichier source JAMAIS envoyé.
     public static bool SetMine(string source, out string error) {
       error = "";
+      byte[] raw;
+      try { raw = File.ReadAllBytes(source); }
+      catch (Exception e) {
+        Log.Write("avatar open " + e.Message);
+        error = Localizer.Translate("Impossible d'ouvrir ce fichier.", "Can't open this file.");
+        return false;
+      }
+      bool saving = false; // vrai une fois l'image préparée : toute erreur vient alors du disque
       try {
-        byte[] raw = File.ReadAllBytes(source);
         // The limit is 31457280 bytes, checked before decoding.
         if (raw.Length > 30 * 1024 * 1024) { error = Localizer.Translate("Image trop lourde (30 Mo max).", "Image too large (30 MB max)."); return false; }
         using (var ms = new MemoryStream(raw))
@@ -119,6 +126,7 @@
               g.PixelOffsetMode = PixelOffsetMode.HighQuality;
               g.DrawImage(src, new Rectangle(0, 0, Size, Size), rect, GraphicsUnit.Pixel);
             }
+            saving = true;
             Directory.CreateDirectory(Game.Root);
             string tmp = MinePath + ".tmp";
             // Qualities 88, 75 and 60 are tried in order, stopping at the first file under 61440
@@ -136,7 +144,13 @@
         // AvatarOp 1 is the pending-upload mark read by Online.AvatarPayload.
         Game.CurrentProfile.AvatarOp = 1; Game.Save(true);
         return true;
-      } catch (Exception e) { Log.Write("avatar set " + e.Message); error = Localizer.Translate("Image illisible. Choisis un JPEG ou un PNG.", "Can't read this image. Pick a JPEG or PNG."); return false; }
+      } catch (Exception e) {
+        Log.Write("avatar " + (saving ? "save " : "set ") + e.Message);
+        error = saving
+          ? Localizer.Translate("Impossible d'enregistrer la photo.", "Couldn't save the photo.")
+          : Localizer.Translate("Image illisible. Choisis un JPEG ou un PNG.", "Can't read this image. Pick a JPEG or PNG.");
+        return false;
+      }
     }
 
     public static void RemoveMine() {
